When the birthday check fails, the day, month and year fields all turn to the error background, whatever the actual problem is. Someone who has picked a day and still has to pick a month and year sees the day flagged as wrong too, and a date like 31 February marks a perfectly good month and year. Only the fields that need attention should carry the error background, and the rest should look normal. If the person is too young, or it is unclear which field is wrong, all three should still be marked. Messages and accepted dates must stay the same.

InputChanged has three ways to fail, and each ends in the same three assignments giving mDay, mMonth and mYear the error background. The first is a field with no selection, the second a combination that does not parse as a date, the third an age below the limit. The code knows quite precisely which of these happened, and in the first case it even knows which field is responsible, but it throws that away when it paints the fields.

The missing-field case is the one people meet most. Every selection in a combobox runs the full check, so picking the first of the three values already goes through it. Take day index 14 with nothing chosen for month and year. The present lines compute day 15, month 0 and year 0, set missingFields, and turn all three fields to the error background, including the day that was just chosen correctly. The highlight then says nothing about what is left to do.

The condition that detects the problem is also the answer to which field is at fault: a value of 0 means no selection for that field. So I pass those same three comparisons on as flags. For the example above the day gets the normal background while month and year get the error one. Once the month is picked as well, only the year stays marked.

It matters that the normal background is written explicitly for fields that are fine, and not merely that the error assignment is skipped. A field that was missing during the previous check is already showing the error background. If the new logic only ever added marks, that field would stay marked after being filled in, until the whole date passed. Writing all three backgrounds on every outcome makes the appearance depend on the current selections alone.

The second failure is a date that does not exist. Month index 1, day index 30 and year text "1990" give "02/31/1990", which fails to parse, and today the user sees three marked fields. All three have a selection here, so the 0 test cannot tell them apart. What is wrong is that the day lies beyond the end of that month, so the day is the sensible one to mark. The same goes for 29 February in a year that is not a leap year: month and year are possible on their own, and it is the day that does not fit them.

To recognise that case I ask whether the first of the same month and year can be read. For the example that is "02/01/1990", which parses, so only the day is marked. Day numbers start at 1 by this point, because 0 has been handled earlier, so if day 1 works and the chosen day does not, the chosen day is too high. If even the first of the month cannot be read, the trouble is in the month or the year text, perhaps because the year entry is not a number. I cannot say which field is to blame then, so all three stay marked as they are now.

An alternative is to convert the year text to an integer and compare the day with DateTime.DaysInMonth. That brings in a second way of reading the year next to the one that decides acceptance, and the two could disagree about odd texts such as surrounding spaces or a short year. Reusing the same parse for both questions avoids that. It does mean the month/day/year string has to be built in two situations, so building and parsing it belong together in one small private method, with the invariant culture and DateTimeStyles.None kept exactly as they are. The set of accepted dates therefore does not move.

The third failure is different in kind. Below 6574 days the date itself is valid, and the age follows from the combination of day, month and year. In most cases the year would be the one to change, but near the limit a different month or day could be enough, and a highlighted year would suggest that the user mistyped something specific. Marking all three is the right outcome there, and the comparison, like the birthdayAgeLimit message, stays untouched.

The success branch clears the label and gives all three fields the normal background. That result is already correct. I route it through the same marking method with no field flagged, so that there is only one place that decides which sprite name goes on which combobox. The four blocks of three assignments are what let every failure look alike in the first place, and leaving one of them in the old form would invite the next case to be copied from it.

I considered hiding the marks, or the message, until the user has touched all three fields. That is a bigger step than it looks, because IsValid treats an empty label as valid. Suppressing missingFields on an incomplete date would make the field report itself as valid. So the label keeps being set in every failing case, before the backgrounds are, and only the backgrounds become more selective. The non-existent date also keeps the missingFields text; a more fitting message would need a resource text that I would first have to check exists.

Nothing changes for the callers. The account creation dialog constructs this validator with the three comboboxes, the error label and an input type, and the birthday field stores it by its concrete type. The constructor and the public methods keep their signatures, and the new methods are private. The visible difference is purely which fields are highlighted.

The comment at the top of the class says that every failure switches all three fields to the error background, which stops being true, so it has to describe the new rule. InputChanged has no summary of its own, and since the rule about who gets marked is now part of what it promises, a short one is worth having. The worked example about index 2, index 4 and "1990" moves along with the string it explains.

A test should pin the backgrounds next to the label. With only a day chosen, the day is normal and the other two are marked. With 31 February 1990, only the day is marked and the label still shows missingFields. Changing that day to 5 clears the mark, which covers the leftover highlight. A birthday from last year marks all three with birthdayAgeLimit, and 5 March 1990 leaves all three normal with an empty label. An unreadable year text is worth one more case, with all three marked.

@@ -3,9 +3,10 @@
  * an error label. IsValid treats an empty label as valid. Each combobox's ItemSelected event calls
  * InputChanged, and Apply calls it directly. InputChanged builds a month/day/year string from the
  * selected indices and the year button's text, parses it with the invariant culture, and requires
- * at least 6574 days since that date. Every failure sets a resource message and switches all three
- * fields to the error background, while success clears the label and restores the normal
- * background.
+ * at least 6574 days since that date. Every failure sets a resource message and gives the error
+ * background to the fields that need attention: the ones without a selection, the day if the month
+ * is too short for it, or all three if the age limit is not met or the cause is unclear. Fields
+ * that are fine get the normal background. Success clears the label and restores all three.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 			mValids = (IEnumerable<INameString>)valids;
 		}
 		
+		/// <summary>
+		/// Runs the full check on the current selections. The label tells what is wrong, and the
+		/// error background goes only to the fields that need attention.
+		/// </summary>
 		public void InputChanged(object sender, System.EventArgs e) {
 			// An index of -1 (no selection) becomes 0, which the next check treats as a missing
 			// field. Otherwise the index becomes the 1-based day or month number.
@@ -74,26 +79,23 @@
 			var year = mYear.SelectedIndex + 1;
 			if( day == 0 || month == 0 || year == 0 ) {
 				mError.SetResourceText("missingFields");
-				
-				mDay.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mMonth.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mYear.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
+				// Fields that already have a selection are not at fault.
+				MarkFields(day == 0, month == 0, year == 0);
 				return;
 			}
 			
 			if(mYear.SelectedItem == null && mMonth.SelectedItem == null && mDay.SelectedItem == null) return;
 			
 			var yearString = ((GUIButton)mYear.SelectedItem).Text;
-			// Example: month index 2, day index 4 and year text "1990" give "03/05/1990". The
-			// invariant culture reads this as 5 March 1990. A date that does not exist, such as
-			// "02/31/1990", fails TryParse and takes the missingFields path.
-			String textToConvert = month.ToString("00") + "/" + day.ToString("00") + "/" + yearString;
 			DateTime convertedDate;
-			if(!DateTime.TryParse(textToConvert, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedDate)) {
+			if(!TryReadDate(month, day, yearString, out convertedDate)) {
 				mError.SetResourceText("missingFields");
-				mDay.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mMonth.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mYear.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
+				// If the first of the same month can be read, month and year are fine and the day
+				// lies past the end of that month. Otherwise it is unclear which field is wrong,
+				// so all three are marked.
+				DateTime firstOfMonth;
+				bool onlyDayWrong = TryReadDate(month, 1, yearString, out firstOfMonth);
+				MarkFields(true, !onlyDayWrong, !onlyDayWrong);
 				return;
 			}
 			// Whole days from the parsed date to now. Eighteen years of 365.25 days is 6574.5, so
@@ -102,15 +104,37 @@
 			//MinimumAge is 18
 			if(days >= 6574){
 				mError.Text = string.Empty;
-				mDay.InnerItem.BackgroundDrawable = mFieldDrawableNameNormal;
-				mMonth.InnerItem.BackgroundDrawable = mFieldDrawableNameNormal;
-				mYear.InnerItem.BackgroundDrawable = mFieldDrawableNameNormal;
+				MarkFields(false, false, false);
 			}else{
 				mError.SetResourceText("birthdayAgeLimit");
-				mDay.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mMonth.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
-				mYear.InnerItem.BackgroundDrawable = mFieldDrawableNameError;
+				// The age follows from the whole date, so no single field is to blame.
+				MarkFields(true, true, true);
 			}
+		}
+		
+		/// <summary>
+		/// Reads a date from the 1-based month and day numbers and the text of the year button.
+		/// Returns false if they do not form an existing date.
+		/// </summary>
+		private static bool TryReadDate(int month, int day, string yearText, out DateTime date) {
+			// Example: month index 2, day index 4 and year text "1990" give "03/05/1990". The
+			// invariant culture reads this as 5 March 1990. A date that does not exist, such as
+			// "02/31/1990", fails TryParse.
+			string textToConvert = month.ToString("00") + "/" + day.ToString("00") + "/" + yearText;
+			return DateTime.TryParse(textToConvert, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+		
+		/// <summary>
+		/// Always writes all three backgrounds, so no mark from an earlier check is left behind.
+		/// </summary>
+		private void MarkFields(bool dayWrong, bool monthWrong, bool yearWrong) {
+			MarkField(mDay, dayWrong);
+			MarkField(mMonth, monthWrong);
+			MarkField(mYear, yearWrong);
+		}
+		
+		private void MarkField(GUICombobox field, bool wrong) {
+			field.InnerItem.BackgroundDrawable = wrong ? mFieldDrawableNameError : mFieldDrawableNameNormal;
 		}
 		
 		/// <summary>
